The camera's timed modes trample each other. Each shake or zoom starts its own timer, and nothing cancels a timer when a newer request arrives. An earlier, stale timer can therefore end a later shake early, switch back to following while a zoom is still running, or reset normal time in the middle of another effect. Cutting a zoom short can also leave slow motion in place.

The most recent mode request should win. Only its own timer may hand control back to following, and time should return to normal whenever a zoom ends, including when it is interrupted.

Right now each timed mode is a fire-and-forget coroutine. SetCameraSmallShake and SetCameraBigShake store the chosen config and call StartCoroutine(SetCameraShake()). That coroutine switches to Shake, waits shakeTime, and then calls SetCameraMode(FollowTarget, targetTransform). The Zoom case of SetCameraMode calls StartCoroutine(StartZoom()). StartZoom waits zoomTime, sets the time scale back to 1 and writes cameraMode = FollowTarget directly. None of these coroutines is remembered, so none can be stopped. Whichever wait finishes first gets to switch the mode, even when a newer request has replaced the state it was started for.

Take two small shakes with the tests' shakeTime of 0.1, started at 0 and at 0.08 scaled seconds. The second call records a new shakeStartPosition and shakeTime. At 0.1, though, the first coroutine wakes and returns to following, so the second shake lasts only 0.02. At 0.18 the second coroutine wakes and calls SetCameraMode(FollowTarget) again. That resets orthSize to orthogMin and throws away any value SetOrthSize set in between.

Mixing modes is worse. Start a zoom at 0 with zoomTime 0.1 and a small shake at 0.05. At 0.1 the zoom coroutine restores the time scale and forces cameraMode to FollowTarget while the shake should last until 0.15. At 0.15 the shake switches to following a second time. Two zooms in a row have the same flaw: the first one's timer restores normal time and leaves zoom mode while the second zoom is still meant to run. A direct SetCameraMode(FollowTarget, someTarget) while a shake is pending is also undone when the shake ends, because the shake re-enters follow mode with the stored target and orthogMin.

The cause is simply that there is no notion of a "pending return to follow". I'll keep one Coroutine handle, modeRoutine, for the shake or zoom wait that is currently allowed to hand control back. Next to it goes a flag that says whether that wait belongs to a zoom. Every call to SetCameraMode first cancels whatever is pending, whatever the requested mode, and only then applies the new mode. Any new request therefore becomes the only thing that decides what happens next.

Another way would be to let each coroutine check, when it wakes, whether it is still the current one, for example with a generation counter. That leaves dead coroutines running until their waits end and spreads the ownership check across several places. Stopping the old coroutine outright is simpler: one method owns the cancellation. A second alternative is to refuse new modes while one is pending, but that would make rapid shakes silently do nothing, which is worse than restarting them.

Zoom cancellation needs special care. StartZoom is the only place that puts the time scale back to 1, and the comment about scaled time suggests a zoom normally runs at a slower time scale. If I stop the zoom coroutine and do nothing else, the game stays in slow motion for good. So the cancel helper checks the zoom flag and calls TimeManager.Instance.SetTimeScale(1.0f) itself, the same call StartZoom already makes. When the zoom completes normally, StartZoom clears the flag and the handle before it restores time, so the restore happens exactly once either way.

For shakes, I'll move the SetCameraMode(Shake) call out of the coroutine into a small StartShake helper that both public shake methods share. The order matters. The helper stores cameraShakeConfig first, because the Shake case reads shakeTime from it. It then calls SetCameraMode(Shake), which cancels any pending timer. Only after that does it start the waiting coroutine and store it in modeRoutine. If the coroutine still called SetCameraMode(Shake) itself, it would run synchronously inside StartCoroutine, before the handle is assigned, and the cancel step would be looking at the wrong routine. The coroutine is left with only the wait and the return to following, and it clears modeRoutine just before calling SetCameraMode(FollowTarget, targetTransform). That call then finds nothing pending, so it does not try to stop the coroutine that is calling it.

The Zoom case sets the flag and keeps the handle from StartCoroutine(StartZoom()). StartZoom yields straight away, so assigning the handle after StartCoroutine returns is safe. StartZoom still writes cameraMode directly and leaves orthSize and the target as they are. Its comment stays accurate, and so does the remark about WaitForSeconds counting scaled time.

With the new lines, the two-shake example ends the first wait at 0.08 when the second shake starts. The camera then stays in Shake until 0.18 and returns to following once. In the zoom-then-shake example, the shake at 0.05 cancels the zoom and restores time scale 1 at that moment. The shake then runs its full 0.1 and returns to following at 0.15. A FollowTarget request made during a shake now holds, together with any later SetOrthSize value, instead of being reset when the old shake ends.

Edge cases: the helper stops an already finished coroutine only if the handle is non-null, and both coroutines null the handle before they hand over, so no stale handle survives a normal ending. If the object is disabled, Unity stops its coroutines and the handle may point at a dead routine. Stopping that later is harmless. A direct SetCameraMode(Shake) without a timer still never returns to following on its own, as today. It does now cancel a pending zoom and restore time, which fits "latest request wins".

Nothing public changes name or signature. The existing sequence still behaves the same: follow, SetOrthSize(2) giving the clamped maximum, SetOrthSize(0.2f) giving the minimum, a small shake reading Shake immediately, SetOrthSize(0.6f) ignored during the shake, FollowTarget after the wait, and Zoom right after SetCameraMode(Zoom).

Tests should cover three things. First, a second shake started before the first ends keeps the mode at Shake past the first shake's end time and returns to FollowTarget only after its own shakeTime. Second, a shake started during a zoom is not turned into FollowTarget by the zoom's timer, and the time scale is already back to 1 once the shake has cancelled the zoom. Third, an orthSize set through SetOrthSize after an explicit FollowTarget request issued mid-shake survives the moment the old shake would have ended.

@@ -46,6 +46,9 @@
         private float shakeTime;  //震动时间
         private Vector3 shakeShift; //震动偏移矩阵
         private CameraShakeConfig cameraShakeConfig;  //震动的参数
+        // 正在等待切回跟随的协程（震动或缩放），新的模式请求会取消它
+        private Coroutine modeRoutine;
+        private bool zoomPending;
         #endregion
 
         #region other
@@ -114,21 +117,29 @@
        
         public void SetCameraSmallShake()
         {
-            // The config must be assigned before the coroutine starts, because
+            StartShake(smallCameraShakeConfig);
+        }
+        public void SetCameraBigShake()
+        {
+            StartShake(bigCameraShakeConfig);
+        }
+
+        void StartShake(CameraShakeConfig config)
+        {
+            // The config must be assigned before switching mode, because
             // SetCameraMode(Shake) and the wait both read its shakeTime.
-            cameraShakeConfig = smallCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
-        }
-        public void SetCameraBigShake()
-        {
-            cameraShakeConfig = bigCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
+            cameraShakeConfig = config;
+            // Switching mode cancels any shake or zoom still waiting, so only this shake's
+            // timer decides when following resumes.
+            SetCameraMode(CameraMode.Shake);
+            modeRoutine = StartCoroutine(SetCameraShake());
         }
 
         IEnumerator SetCameraShake()
         {
-            SetCameraMode(CameraMode.Shake);
             yield return new WaitForSeconds(cameraShakeConfig.shakeTime);
+            // Cleared first so the mode switch below does not try to stop this coroutine.
+            modeRoutine = null;
             // Returns to following the last stored target, which also resets orthSize to
             // orthogMin.
             SetCameraMode(CameraMode.FollowTarget, targetTransform);
@@ -136,6 +147,9 @@
 
         public void SetCameraMode(CameraMode mode,Transform target = null)
         {
+            // A new mode replaces any shake or zoom still waiting to hand back to following;
+            // otherwise its stale timer would switch modes in the middle of this one.
+            StopModeRoutine();
             cameraMode = mode;
                 switch (mode)
                 {
@@ -149,9 +163,25 @@
                         break;
                     case CameraMode.Zoom:
                         targetTransform = target;
-                        StartCoroutine(StartZoom());
+                        zoomPending = true;
+                        modeRoutine = StartCoroutine(StartZoom());
                         break;
                 }
+        }
+
+        void StopModeRoutine()
+        {
+            if (modeRoutine != null)
+            {
+                StopCoroutine(modeRoutine);
+                modeRoutine = null;
+            }
+            if (zoomPending)
+            {
+                // A cancelled zoom never reaches its own restore, so normal time is restored here.
+                zoomPending = false;
+                TimeManager.Instance.SetTimeScale(1.0f);
+            }
         }
 
        
@@ -173,6 +203,8 @@
             // WaitForSeconds counts scaled time, so the wait stretches while a slower time scale
             // is in effect.
             yield return new WaitForSeconds(zoomConfig.zoomTime);
+            modeRoutine = null;
+            zoomPending = false;
             TimeManager.Instance.SetTimeScale(1.0f);
             // Sets the field directly instead of calling SetCameraMode, so orthSize and the target
             // are left unchanged.
